The test that taps a trail on the map converts the trail's vertex twice. `GetWkxGeomWebMercator` already returns the geometry in web mercator map units, but the test passes that vertex's X and Y to `SphericalMercator.FromLonLat` as if they were degrees. The tap then lands far outside the world extent instead of on Old Valley Trail, so the tap-to-open behaviour is never really exercised.

The on-trail tap should hit the trail at its real map position. The tests should also pin down that taps work in map units and that tapping a second trail opens that trail.

The tap test does two things. First it taps at `SphericalMercator.FromLonLat(-81.30, 41.70)`, a point given in degrees and projected once, and expects the home view model to stay on top. Then it takes the sixth vertex of Old Valley Trail and taps it. That vertex comes from `Map.TrailHelper.GetWkxGeomWebMercator(...)`, cast to `Wkx.LineString`. The helper's name says what it returns: the geometry already in web mercator, which means map units. The test still hands `start.X.Value` and `start.Y.Value` to `FromLonLat` as longitude and latitude, and the comment above the line describes exactly that. So the point is projected a second time.

Here is what that does to a real value. A vertex of a trail near longitude -81.42 and latitude 41.64 has map coordinates of roughly -9.06 million for X and 5.11 million for Y. `FromLonLat` multiplies the longitude by about 111,319 map units per degree. That turns -9.06 million into about -1.0e12, far beyond the ±20,037,508 of the mercator world. The Y value, read as a latitude of millions of degrees, is just as meaningless. Under the present lines the tap lands nowhere near any trail. The `Assert.IsType<TrailDetailViewModel>` check cannot pass for the right reason. The home page stays on top because nothing was hit, not because trail tapping works.

With the fix, the vertex becomes a `Mapsui.Geometries.Point` built directly from its X and Y values, which is the same unit that `TapAt` already receives from `FromLonLat` in the miss case. For the example vertex the tap goes to about (-9.06e6, 5.11e6). That is on the trail itself, and the detail page for Old Valley Trail should open.

Another option is to get an unprojected geometry from the trail and project it once with `FromLonLat`. I do not want the test to depend on a helper it does not use today, or to guess how `geom_3d` is stored. The web mercator geometry is already in the unit the map control works in, so using it as it is removes one conversion instead of adding another. Reprojecting it backwards with `ToLonLat` only to project it forward again would be pointless work.

`Point` resolves without ambiguity. The file imports `Mapsui.Geometries` but not `Wkx`, and it always names the Wkx types in full as `Wkx.LineString`. So a plain `Point` means the Mapsui type, which the file already uses through `FromLonLat`. No new import is needed.

To stop this mistake from creeping back unnoticed, I want the test to state the unit of the vertex outright. Before tapping, I convert the point back with `SphericalMercator.ToLonLat` and assert that it lies between -82 and -81 degrees of longitude and between 41 and 42 degrees of latitude. The trails list test shows that Old Valley Trail reaches into the box from -81.42 to -81.415 and from 41.634 to 41.645. A 1.2 mile trail cannot leave that one-degree square. If someone passes the vertex through `FromLonLat` again, or if the helper ever stops returning map units, this check fails with a clear range message. The detail-page assertion would only fail vaguely.

The comment above the tap must change too. It currently says the X and Y are passed to `FromLonLat` as longitude and latitude, which is the bug itself. The new comment explains that the geometry is already in map units and why it must not be projected again. The comment on the miss tap gains a short note that this point is given in degrees and is therefore projected exactly once. The summary on `Box` already explains that the navigator takes map units. I extend it to say the same holds for taps, so the rule lives in one place a reader will see first.

One trail is a thin case. If hit-testing only worked for the first trail in the layer, or always opened the same trail, the existing test would not notice. I add a second test that takes the first trail not named Old Valley Trail from `home.Trails` and taps the middle vertex of its web mercator line. It then asserts that the detail page opens for that trail's name. I use `points.Count / 2` instead of a fixed index because I do not know how many vertices the other trails have, and index 5 might not exist. The middle vertex also keeps clear of trailheads, where two trails are more likely to meet. Every test starts from `AppFixture.Home()`, and the existing test relies on that returning a home view on top, so the new test does not depend on page state left by the old one.

The initial load gives five trails, as the first test asserts, so `First(t => t.name != "Old Valley Trail")` always finds one. Both tests cast the geometry to `Wkx.LineString` just as the existing line does. If a trail were stored as another geometry type, the cast would fail loudly rather than pass silently, which is what a test should do.

Nothing else in the file changes. The `Box` helper, the trails list test, the zoom test and the toolbar test keep their checks as they are. The miss tap keeps its point and its assertion. No check is loosened. The existing on-trail assertions for the detail type and trail name stay, and the unit check now runs before them.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Both corners go through SphericalMercator.FromLonLat because the navigator takes map
-        /// units, not degrees. The first pair must be the south-west corner.
+        /// units, not degrees. The first pair must be the south-west corner. Map taps take map
+        /// units as well.
         /// </summary>
         static BoundingBox Box(double minLon, double minLat, double maxLon, double maxLat)
         {
@@ -65,17 +66,42 @@
         {
             var home = AppFixture.Home();
 
-            // A tap away from every trail must leave the same home view model on top.
+            // A tap away from every trail must leave the same home view model on top. This point
+            // is given in degrees, so it goes through FromLonLat exactly once.
             AppFixture.Run(() => home.MapControl.TapAt(SphericalMercator.FromLonLat(-81.30, 41.70)));
             Assert.Same(home, AppFixture.TopPage.BindingContext);
 
-            // The sixth vertex of the trail's geometry lies on the trail. Its X and Y are passed
-            // to FromLonLat as longitude and latitude.
+            // The sixth vertex of the trail's geometry lies on the trail. GetWkxGeomWebMercator
+            // already returns map units, so the vertex is tapped as it is. Passing it to
+            // FromLonLat again would read map units as degrees and miss the trail entirely.
             var start = ((Wkx.LineString)Map.TrailHelper.GetWkxGeomWebMercator(home.Trails.First(t => t.name == "Old Valley Trail").geom_3d)).Points[5];
-            AppFixture.Run(() => home.MapControl.TapAt(SphericalMercator.FromLonLat(start.X.Value, start.Y.Value)));
+            var onTrail = new Point(start.X.Value, start.Y.Value);
+
+            // Converted back to degrees, the vertex must lie in the area around Old Valley Trail.
+            var lonLat = SphericalMercator.ToLonLat(onTrail.X, onTrail.Y);
+            Assert.InRange(lonLat.X, -82.0, -81.0);
+            Assert.InRange(lonLat.Y, 41.0, 42.0);
+
+            AppFixture.Run(() => home.MapControl.TapAt(onTrail));
 
             var detail = Assert.IsType<TrailDetailViewModel>(AppFixture.TopPage.BindingContext);
             Assert.Equal("Old Valley Trail", detail.Trail.name);
+        }
+
+        [Fact]
+        public void MapTapOnAnotherTrailOpensThatTrail()
+        {
+            var home = AppFixture.Home();
+            var other = home.Trails.First(t => t.name != "Old Valley Trail");
+
+            // The middle vertex of the trail is taken in map units, as GetWkxGeomWebMercator
+            // returns it, and tapped without projecting it again.
+            var points = ((Wkx.LineString)Map.TrailHelper.GetWkxGeomWebMercator(other.geom_3d)).Points;
+            var middle = points[points.Count / 2];
+            AppFixture.Run(() => home.MapControl.TapAt(new Point(middle.X.Value, middle.Y.Value)));
+
+            var detail = Assert.IsType<TrailDetailViewModel>(AppFixture.TopPage.BindingContext);
+            Assert.Equal(other.name, detail.Trail.name);
         }
 
         [Fact]
